The 25 USD shop panel plays a one-off intro: two hearts scale in at the centre, slide apart, and then sit still. There is already a looping heart pulse written for this panel, but nothing ever triggers it, so there is no way to get the livelier look. Designers want to switch on a continuous pulse that starts once the hearts have settled, and to tune where it starts and how fast it runs from the Inspector. Panels that leave it off must behave exactly as they do today.

Today `Start` sizes the first two children, queues a spring `MoveFrom` from the centre that starts at `delay + time` and lasts `time`, and queues a spring `ScaleFrom` that runs from `delay` for `time`. It then schedules its own destruction at `delay + time`. `AddInfiniteAnimation` would put a ping-pong `GUIEffects` pop-up on each heart, but nothing calls it, so it never runs. The only way to get a pulse would be to edit the script, and the pulse settings are fixed at a start value of 0.8f and a speed of 4f.

With the default values, `delay` of 0.5 and `time` of 1, the hearts grow from 0.5 s to 1.5 s and slide from 1.5 s to 2.5 s. The script removes itself at 1.5 s, which does no harm because the tweens live on the children. If the pulse were started at that same moment, though, it would overlap the slide. The natural point to start it is when both tweens are done, at `delay + time + time`, which is 2.5 s.

I am adding a public `pulseAfterIntro` flag that defaults to false, plus `pulseStartValue` and `pulseSpeed` fields whose defaults are the current literals, 0.8f and 4f. When the flag is off, `Start` runs the same `Destroy` call at `delay + time`, so the shop behaves exactly as it does now. When it is on, `Start` uses `Invoke` to run `AddInfiniteAnimation` at `delay + time + time` and does not schedule its own destruction. Unity's `Invoke` finds private methods by name, so the method can stay private. I considered calling `AddInfiniteAnimation` from `Start` with a coroutine or a delay inside the effect, but `GUIEffects` has no start-delay setting in the fields this file touches, and `Invoke` is the smallest fit.

When it runs from the invoke, `AddInfiniteAnimation` should not wait another `delay + time` before removing itself. The pulse is a component on the children, so the script can go right away. I am changing its `Destroy` to run immediately and updating the comment to match.

The cleanup inside `AddInfiniteAnimation` also has a gap. It only removes an old `GUITween` when a `GUIEffects` is present, and even then it removes just one. The intro probably leaves one tween per call on each child, one for move and one for scale. A tween that is still running, or a second one, could fight the pulse. I am separating the two checks and destroying every `GUITween` returned by `GetComponents`, so the pulse always starts clean. This matters less if tweens remove themselves when they finish, but the check is cheap and keeps the method safe if the timing is ever tuned tighter.

The shop manager checks whether the panel still has this component before it acts, probably to decide whether to add the animation again. With the pulse on, the component now stays until 2.5 s instead of 1.5 s under the default timing, so that check sees it for a second longer. With the flag off nothing changes, and the existing test, which only looks the component up on the "25" panel, keeps passing.

On sizing, a 475×310 parent gives `newScale` = 0.4 × (1 + 1) = 0.8 and hearts at ±72 in both cases. The new path does not touch `GetAndSetNewScaleAndPosition`. The pulse is then applied to hearts already at that resting scale, using the configured start value and speed.

A test should set `pulseAfterIntro` on the panel before `Start` runs and advance past `delay + time + time`. It should then check three things: each of the first two children has exactly one `GUIEffects` with `popUpStartValue` and `scaleEffectSpeed` equal to the new fields, no `GUITween` is left on them, and the script component is gone. A second case with the flag off should confirm that no `GUIEffects` appears and that the component is removed after `delay + time`, as it is today.

@@ -11,6 +11,21 @@
 
 	private float newScale = 0.8f;
 	private float newPosition = 90f;
+
+	/// <summary>
+	/// When true, the hearts keep pulsing once the intro has finished.
+	/// </summary>
+	public bool pulseAfterIntro = false;
+
+	/// <summary>
+	/// Start value handed to the pulse's pop-up effect.
+	/// </summary>
+	public float pulseStartValue = 0.8f;
+
+	/// <summary>
+	/// Speed of the pulse.
+	/// </summary>
+	public float pulseSpeed = 4f;
 
 	// Use this for initialization
 	void Start ()
@@ -39,12 +54,17 @@
 				"looptype", GUITween.LoopType.none));
 		}
 
-		//Destroy this script when done
-		Destroy (GetComponent<USD_Animation25> (), delay + time);
+		if (pulseAfterIntro) {
+			//start pulsing once both the scale and the slide have finished
+			Invoke ("AddInfiniteAnimation", delay + time + time);
+		} else {
+			//Destroy this script when done
+			Destroy (GetComponent<USD_Animation25> (), delay + time);
+		}
 	}
 
 
-	//add infinite animation
+	//add infinite animation, invoked from Start when pulseAfterIntro is set
 	private void AddInfiniteAnimation ()
 	{
 		for (int i = 0; i < 2; i++) {
@@ -54,24 +74,24 @@
 			//remove the older GUIEffects
 			if (go.GetComponent<GUIEffects> () != null) {
 				Destroy (go.GetComponent<GUIEffects> ());
+			}
 
-				//remove the older GUITweens
-				if (go.GetComponent<GUITween> () != null) {
-					Destroy (go.GetComponent<GUITween> ());
-				}
+			//remove every older GUITween so none of them fights the pulse
+			foreach (GUITween tween in go.GetComponents<GUITween> ()) {
+				Destroy (tween);
 			}
 
 			GUIEffects ds = go.AddComponent<GUIEffects> ();
 
 			ds.isPopUp = true;
-			ds.popUpStartValue = 0.8f;
-			ds.scaleEffectSpeed = 4f;
+			ds.popUpStartValue = pulseStartValue;
+			ds.scaleEffectSpeed = pulseSpeed;
 			ds.scaleLoopType = GUITween.LoopType.pingPong;
 			ds.scaleEaseType = GUITween.EaseType.linear;
 		}
 
-		//Destroy this script when done
-		Destroy (GetComponent<USD_Animation25> (), delay + time);
+		//the pulse lives on the children, so destroy this script now
+		Destroy (GetComponent<USD_Animation25> ());
 
 	}
 
